studio_load_chara always leaves the new character wherever the Studio loader puts it. When building a scene with several characters, each one lands in the same place and has to be moved with a separate call. This matters most right after parenting under a folder. Please accept an optional position argument: three numbers x, y, z that place the spawned character, relative to its parent when parentId is given.

Bad values should be rejected before anything is loaded, the same way path, sex and parentId are checked now. When a position is given, the result should report it.

Today Execute reads three arguments. It requires path and checks that the file exists. It accepts only 'female' or 'male' for sex. It takes parentId as a nullable int and rejects negatives. Then it calls Apply on the main thread with a 30000 budget. Apply picks AddObjectMale.Add or AddObjectFemale.Add, reads spawned.objectInfo.dicKey and optionally calls StudioAttachTool.Reparent. Nothing ever touches the spawned object's placement, so any extra property in the arguments is ignored. The file already imports UnityEngine, but no Vector3 or transform work is done anywhere. Every character therefore ends up at the loader's default spot, which is a real gap for multi-character scenes.

I want an optional position argument that follows the same rule as sex and parentId: an absent key or an explicit JSON null means "not given". Anything else must be a JSON array of exactly three numeric tokens, Integer or Float, and each converted float must be finite. The check runs in Execute, next to the other argument checks, so a bad position throws before RunOnMainThreadSync is reached and no character is spawned. That matters because the only cleanup Apply has is for a failed Reparent. An invalid position found inside Apply would leave an unwanted character in the scene. Converting with Value<float> can turn a huge double into infinity, so the finiteness test comes after the conversion and not before.

Execute builds a Vector3? and passes it to Apply as a new parameter. Apply is private, so only its one call site changes. Inside Apply, I write position.Value to spawned.objectInfo.changeAmount.pos. That is probably the same field the Studio move gizmo edits, and setting it should push the change to the object's transform. I do this after the Reparent block, right before return dicKey. I considered two alternatives. One is to move the transform directly, but changeAmount is what the scene saves, so a direct transform move would probably be lost or fought over. The other is to set the position before reparenting. Reparent may well recompute the local offset to keep the world position when it changes parents, and setting the position first would let it overwrite the caller's value. Setting it last means the value the caller sends is the value that stays. Because changeAmount.pos is probably local to the parent, the schema description says the coordinates are parent-relative when parentId is given and world space otherwise.

If Reparent throws, the catch deletes the node and rethrows, and the position is never applied. That is correct, since the character no longer exists. Assigning changeAmount.pos is not expected to throw, so that step needs no extra cleanup.

For the result, I echo the caller's validated array with DeepClone when a position was supplied. This mirrors how parentId is echoed only when supplied. Cloning the input avoids float rounding artifacts that would show up if I rebuilt the array from the Vector3 components. The existing keys objectId, sex, path and parentId keep their values and order, and position is added after them.

The schema gains a position property with type array, number items, and minItems and maxItems both 3. Execute still enforces those rules itself, just as it does for the sex enum and the parentId minimum. The header comment lists what Execute checks and what Apply does, so I extend it to mention position and that it is applied after parenting.

Two examples. With {"path": "...\\a.png", "position": [0, 0, 1.5]}, the current code ignores position, spawns a female at the loader default and returns objectId, sex "female" and path "a.png". With the new code, the character's changeAmount.pos becomes (0, 0, 1.5), and the payload also carries "position": [0, 0, 1.5]. With "position": [1, 2], the current code again silently ignores it. The new code throws "studio_load_chara: position must be an array of three numbers." before any main-thread work.

Tests should pin down several cases. Absent and null position behave exactly as today. Arrays of the wrong length, non-array values and string elements raise the array message. A value like 1e300 raises the finite-numbers message. A bad position never reaches Apply. With parentId and position together, the position stays after reparenting, and the echoed position equals the input.

@@ -1,10 +1,11 @@
 /*
  * Loads a character card into the open Studio scene and reports the new object's dicKey. Execute
- * checks the path, sex and optional parent key from the JSON arguments, then passes Apply to
- * KKMCPPlugin.RunOnMainThreadSync and wraps the key it returns in a single text content item.
- * Apply chooses the male or female loader and reads the new object's dicKey. When a parent key is
- * given, Apply reparents through StudioAttachTool.Reparent; if that throws, the new character's
- * tree node is deleted before the exception is rethrown. Argument errors are raised before any
+ * checks the path, sex, optional parent key and optional position from the JSON arguments, then
+ * passes Apply to KKMCPPlugin.RunOnMainThreadSync and wraps the key it returns in a single text
+ * content item. Apply chooses the male or female loader and reads the new object's dicKey. When a
+ * parent key is given, Apply reparents through StudioAttachTool.Reparent; if that throws, the new
+ * character's tree node is deleted before the exception is rethrown. A given position is written
+ * to the new object's changeAmount after parenting. Argument errors are raised before any
  * main-thread work starts.
  */
 using System;
@@ -67,6 +68,14 @@
                             ["type"] = "integer",
                             ["minimum"] = 0,
                             ["description"] = "Optional dicKey of an existing object to attach the spawned chara under. Routes through the same logic as studio_attach."
+                        },
+                        ["position"] = new JObject
+                        {
+                            ["type"] = "array",
+                            ["items"] = new JObject { ["type"] = "number" },
+                            ["minItems"] = 3,
+                            ["maxItems"] = 3,
+                            ["description"] = "Optional [x, y, z] placement for the spawned chara. Relative to the parent when parentId is given, world space otherwise."
                         }
                     },
                     ["required"] = new JArray { "path" }
@@ -111,10 +120,37 @@
                 }
             }
 
+            // An absent or null position leaves the chara where the loader placed it. Anything
+            // else must be exactly three finite numbers, checked here so nothing is spawned on error.
+            Vector3? position = null;
+            JToken positionToken = arguments["position"];
+            if (positionToken != null && positionToken.Type != JTokenType.Null)
+            {
+                JArray coords = positionToken as JArray;
+                if (coords == null || coords.Count != 3)
+                {
+                    throw new Exception("studio_load_chara: position must be an array of three numbers.");
+                }
+                float[] values = new float[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (coords[i].Type != JTokenType.Integer && coords[i].Type != JTokenType.Float)
+                    {
+                        throw new Exception("studio_load_chara: position must be an array of three numbers.");
+                    }
+                    values[i] = coords[i].Value<float>();
+                    if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    {
+                        throw new Exception("studio_load_chara: position must contain finite numbers.");
+                    }
+                }
+                position = new Vector3(values[0], values[1], values[2]);
+            }
+
             // Spawning works on Studio objects, so it happens inside the delegate given to
             // RunOnMainThreadSync with a 30000 budget, and the value Apply returns becomes dicKey.
             int dicKey = KKMCPPlugin.RunOnMainThreadSync(
-                delegate { return Apply(path, sex, parentId); }, 30000);
+                delegate { return Apply(path, sex, parentId, position); }, 30000);
 
             // Only the file name is echoed back; for example, a path ending in \cards\a.png
             // reports 'a.png'.
@@ -130,6 +166,11 @@
             {
                 payload["parentId"] = parentId.Value;
             }
+            // position is echoed as the caller sent it, and only when it was supplied.
+            if (position.HasValue)
+            {
+                payload["position"] = positionToken.DeepClone();
+            }
 
             JObject textContent = new JObject
             {
@@ -139,7 +180,7 @@
             return new JObject { ["content"] = new JArray { textContent } };
         }
 
-        private static int Apply(string path, string sex, int? parentId)
+        private static int Apply(string path, string sex, int? parentId, Vector3? position)
         {
             // A null singleton means there is no Studio scene to add to, so nothing is loaded.
             if (Singleton<global::Studio.Studio>.Instance == null)
@@ -181,6 +222,12 @@
                     throw;
                 }
             }
+            if (position.HasValue)
+            {
+                // Applied after parenting so Reparent cannot overwrite it; changeAmount.pos is the
+                // object's own offset, relative to the parent when one was given.
+                spawned.objectInfo.changeAmount.pos = position.Value;
+            }
             return dicKey;
         }
     }
